The foldback delay a user types is not reliably the delay the device is given. Extra decimals are cut off, so 2.59 programs 2.5 instead of 2.6. A comma typed where the culture uses a point is read as digit grouping, so 2,5 programs 25. Negative or absurdly large entries can go out as unrelated numbers. The device should get the nearest tenth of what was typed, and nothing when the entry is negative, too large or contains group separators. The delay read back must not depend on the user's regional settings. This is a protection setting, so a silently wrong value matters.

The foldback delay travels to the device as a whole number of tenths. SetFoldbackDelayExecute parses InputFoldbackDelay, multiplies it by ConverFromGENToSCPIScale and casts the product to int. UpdateProgFoldbackDelay goes the other way, parsing the reply and dividing by the same constant. The scale itself is right. What goes wrong is how text becomes a number and how that number becomes a whole count.

The first fault is the cast. Casting a double to int drops the fraction, so the result leans toward zero whatever the fraction is. For "2.59" the product is about 25.9, the cast gives 25, and the device is told 2.5 although 2.6 is much closer. The worst case is at the small end: "0.09" becomes "0", so a short delay turns into no delay at all. The existing comment describes the truncation openly, but that does not make it a good answer for someone setting a protection time.

The second fault is in the parsing. The two-argument double.TryParse allows group separators, and .NET does not insist that they sit at every third digit. Under an English culture "2,5" therefore parses as 25, and the command goes out as "250", ten times what was meant. A German culture does the same to "2.5", because there the point is the group separator. The parse succeeds, so nothing hints that the entry was misread.

The third fault concerns entries that parse but are not usable delays. "1e12" parses, and its product of 1e13 is far beyond an int; in an unchecked context the result of that cast is unspecified, and whatever comes out is sent. A negative entry is just as odd: "-2" goes out as "-20", while "-0.05" is truncated to "0" and so looks like a legitimate request for zero.

The read-back has a related weakness. The reply is machine text, yet it is parsed with the user's culture. For a plain "25" this makes no difference, and I expect that to be the usual form. If a reply ever carries a decimal part, "25.0" under a German culture parses as 250 and is displayed as 25. The display ought to be the trustworthy half of this exchange, so its reading should not hinge on regional settings.

I want the typed side to stay in the current culture, since that is how people enter numbers, and only the reply to move to the invariant one. Both sides then use NumberStyles.Float, which still accepts surrounding white space, a sign, a decimal separator and an exponent but refuses grouping. The consequence is that "1,000" in an English culture is no longer accepted as a thousand. I accept that: there is no dependable way to tell it from a mistyped decimal, and refusing it is safer than guessing.

I did consider trying the other separator when the first parse fails, so that "2,5" would mean 2.5 everywhere. That would be friendlier, but it brings in a second interpretation of the same text and goes beyond what is needed. Sending nothing is already what this method does with input it cannot parse, so a refused separator fits the behaviour users have today.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero. The default overload rounds halves to the even neighbour, so "0.25" would become 2 tenths while "0.35" would become 4, which is hard to explain to someone typing delays. Away from zero, "0.25" becomes 3. Entries with a single decimal are unaffected, because their product is already a whole number: "2.5" still goes out as "25".

The sign has to be tested on the parsed delay rather than on the rounded count. "-0.04" scales to -0.4 and rounds to zero, so a check made after rounding would let it through as a request for no delay. The upper limit, by contrast, belongs on the rounded value, since that is what gets cast. Writing the condition positively and negating it as a whole also turns away NaN, because every comparison with NaN is false, and infinity fails the comparison with int.MaxValue.

I do not add an upper limit taken from the device's own range. Nothing in this code states that range, and the device remains the judge of it through its answer to the set. The int.MaxValue check only guarantees that the cast is meaningful. I also leave the silent refusal as it is: unparsable input produces no message today, and the newly refused entries join that case.

Both conversions go into small private static helpers in a region of their own, one for each direction, next to each other. Keeping them inline would work, but the culture and the number style differ in purpose between the two directions, and seeing them together makes the asymmetry deliberate rather than accidental. Being static, they depend on nothing but their text argument and the thread's culture. The command method and the update override are left with sending and assigning.

Two comments turn false and need to follow. The one on the set method says the product is truncated and that "2.57" is sent as "25"; it becomes "26". The one on the update method says a typed "2.57" comes back as "2.5"; after the change it comes back as "2.6". The header summary also speaks only of multiplying by ten, so I mention the rounding there. Nothing public changes, and the helper elsewhere in the program that constructs this view model from the device properties keeps compiling and gets the same object.

Following two entries through under an English culture: "2.59" gives 25 at present, and with rounding 25.9 becomes 26, so the text sent is "26" and a reply of "26" is shown as "2.6". "2,5" currently yields 25, then 250, and "250" is sent; with grouping refused the parse fails and no set command leaves. On the return path a reply of "25" still displays "2.5", written in the user's culture as before.

A test should pin the text handed to SetOUTPutPROTectionFOLDbackDELay for "2.5", "2.59", "0.09" and "0.25", expecting "25", "26", "1" and "3". It should also check that "2,5", "-2", "-0.04", "1e12" and an empty entry send nothing. A German-culture run should show "2,5" sending "25", "2.5" sending nothing, and a reply of "25.0" displayed as "2,5". That last group matters most, because these mistakes stay hidden on a machine whose culture happens to match the device.

@@ -3,9 +3,9 @@
  * device's answers back to refresh the shown values, and supplies the query lists polled for three
  * tabs. Each set is sent with a callback. When the device accepts the set, the callback sends the
  * matching query, and that query's reply lands in an Update method. Foldback delay is multiplied
- * by ten on the way out and divided by ten on the way back. The questionable-condition reply is
- * parsed as hex and handed to UpdateFaults, and InitialClass makes the fault register panel
- * visible after base setup.
+ * by ten and rounded to a whole number on the way out, and divided by ten on the way back. The
+ * questionable-condition reply is parsed as hex and handed to UpdateFaults, and InitialClass makes
+ * the fault register panel visible after base setup.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,9 @@
 
         //Foldback delay = GEN * 10
         private const int ConverFromGENToSCPIScale = 10;
+
+        //Group separators are left out, otherwise "2,5" is read as 25 where the comma groups digits
+        private const NumberStyles FoldbackDelayNumberStyle = NumberStyles.Float;
 
         #endregion
 
@@ -122,16 +125,16 @@
         }
 
         /// <summary>
-        /// The typed delay is multiplied by ten and cast to int, which truncates: "2.57" gives 25.7
-        /// and is sent as "25". Empty or unparsable input sends nothing. Parsing uses the current
-        /// culture, so the decimal separator follows the user's settings.
+        /// The typed delay is multiplied by ten and rounded to the nearest whole number: "2.57"
+        /// gives 25.7 and is sent as "26". Empty or unparsable input, a negative delay and a delay
+        /// too large to be sent as an int all send nothing. Parsing uses the current culture, so
+        /// the decimal separator follows the user's settings.
         /// </summary>
         private void SetFoldbackDelayExecute(object a)
         {
-            if (double.TryParse(InputFoldbackDelay, out double inputFoldbackDelayValue))
-            {
-                int AFKScale = (int)(inputFoldbackDelayValue * ConverFromGENToSCPIScale);
-                Programming.SetOUTPutPROTectionFOLDbackDELay(AFKScale.ToString(),
+            if (TryGetFoldbackDelayTenths(InputFoldbackDelay, out int tenths))
+            {
+                Programming.SetOUTPutPROTectionFOLDbackDELay(tenths.ToString(CultureInfo.InvariantCulture),
                     GetNonInteractiveMsgOptin(IsSetOUTPutPROTectionFOLDbackDELayAccepted));
             }
         }
@@ -328,17 +331,17 @@
 
         /// <summary>
         /// Reverses the scaling used when sending: a reply of "25" parses to 25 and is shown as
-        /// "2.5". Because the send truncated, a typed "2.57" comes back as "2.5". A reply that
-        /// isn't a query message, or that doesn't parse, leaves ProgFoldbackDelay unchanged.
+        /// "2.5". Because the send rounds to the nearest tenth, a typed "2.57" comes back as "2.6".
+        /// A reply that isn't a query message, or that doesn't parse, leaves ProgFoldbackDelay
+        /// unchanged.
         /// </summary>
         protected override void UpdateProgFoldbackDelay(IReceivedMessage Answer)
         {
             if (Answer is ReceivedQueryMessage res)
             {
-                string EntryString = res.GetAnswer();
-                if (double.TryParse(EntryString, out double EntryParsed))
-                {
-                    ProgFoldbackDelay = (EntryParsed / ConverFromGENToSCPIScale).ToString();
+                if (TryGetShownFoldbackDelay(res.GetAnswer(), out string shownDelay))
+                {
+                    ProgFoldbackDelay = shownDelay;
                 }
             }
         }
@@ -510,5 +513,56 @@
         #endregion
 
         #endregion
+
+        #region 7 . Private Methods
+
+        #region 7 . 1 . Foldback Delay Conversion
+
+        /// <summary>
+        /// Turns the typed delay, written in the current culture, into the whole number of tenths
+        /// that the device expects. Returns false when the text is not a delay that can be sent.
+        /// </summary>
+        private static bool TryGetFoldbackDelayTenths(string typedDelay, out int tenths)
+        {
+            tenths = 0;
+
+            if (!double.TryParse(typedDelay, FoldbackDelayNumberStyle, CultureInfo.CurrentCulture, out double delay))
+            {
+                return false;
+            }
+
+            double scaledDelay = Math.Round(delay * ConverFromGENToSCPIScale, MidpointRounding.AwayFromZero);
+
+            // The sign is checked before rounding, otherwise "-0.04" would pass as zero. NaN fails
+            // both comparisons and is refused too.
+            if (!(delay >= 0 && scaledDelay <= int.MaxValue))
+            {
+                return false;
+            }
+
+            tenths = (int)scaledDelay;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the device's count of tenths into the text shown to the user. The reply is read
+        /// with the invariant culture, and the result is written in the current one.
+        /// </summary>
+        private static bool TryGetShownFoldbackDelay(string reply, out string shownDelay)
+        {
+            shownDelay = null;
+
+            if (!double.TryParse(reply, FoldbackDelayNumberStyle, CultureInfo.InvariantCulture, out double tenths))
+            {
+                return false;
+            }
+
+            shownDelay = (tenths / ConverFromGENToSCPIScale).ToString(CultureInfo.CurrentCulture);
+            return true;
+        }
+
+        #endregion
+
+        #endregion
     }
 }
